The template config translator repeats the same null check and translation call for each of its three optional members, in both directions. The rule that an absent member stays absent is therefore spelled out six times, each on a long line where a wrong member or target type is easy to miss. Please have that rule stated once, so that each mapping shows only which member becomes which type and a later change to the rule cannot reach one direction and miss the other. Translation results and raised exceptions must stay as they are today.

Both BusinessToService and ServiceToBusiness build their result in an object initializer with three members: CharacteristicValueConfig, JobConfig and Machine. Every assignment has the same shape: compare the source member with null, give null if it is absent, otherwise call service.Translate with an explicit target type. That makes six conditional expressions, and each one names the source member twice, once in the test and once as the argument.

Nothing is wrong with the results. The weakness is that one rule, that an optional member which is absent stays null, exists in six copies. The only information that differs between the lines is the member and its target type, and that is buried in the middle of the repeated part. A slip such as testing JobConfig and then passing Machine would compile if Translate accepts any object, and it would be hard to spot in review. The comment in ServiceToBusiness already says that the same null guards apply as in the other method, which is a sign that the rule wants a single home.

I put the rule into a private static generic method, TranslateOptional, which takes the translator service and the member and returns the target type. Each assignment then reads as member, target type, source member, with the source named once. Static fits because the method needs nothing but its two arguments, and private keeps the class's surface as it is for the rest of the program.

I consider two other ways. Dropping the checks and letting the service deal with null would be shorter still, but the present comment says that the service is never asked to convert null here, and what it would do with one is a question I have no reason to open. Folding the two try and catch blocks into a shared wrapper that takes a delegate is also possible, but each block is short, and a lambda around the initializer would make the mapping harder to read than the repetition does. So the error handling stays in the two methods.

The types need some care. The new method returns null for a generic target, so it needs a constraint to reference types. The present conditionals pair a bare null with the translated result and assign it to the member, which fits only if the targets are reference types, so the constraint should hold for all six. The member parameter is object, because the sources are business types in one direction and service types in the other. This relies on Translate accepting an object argument, which is very probably its signature given the range of types handed to it now, but the build has to confirm it.

Take a business value with JobConfig set and the other two members null. Under the present lines the first and third conditionals give null, the second calls service.Translate for JobConfigType, and the result has only JobConfig filled. Under the new lines TranslateOptional returns null for the first and third members and makes the same single call for the second, so the outcome is identical. With all three members null, both forms return a new BaseTemplateConfigType with three null members and never touch the service.

The failure path matters as well. The calls to TranslateOptional sit inside the same try blocks, and the method catches nothing itself, so an exception from a nested translation still reaches the catch of the method that started it. In the service-to-business direction it is still wrapped in a CommunicationTranslatorException whose message begins with "Cannot translate" and names BaseTemplateConfigType, with the original as inner exception. A null value passed to either method is still dereferenced within the try, as before. The only trace of the change is one more frame in the inner stack trace.

The comments have to follow. The one at the top of BusinessToService describes a check that now lives elsewhere, so it should point to TranslateOptional, and the one in ServiceToBusiness that speaks of the same null guards should refer to the shared rule. The new method's own documentation should say that it leaves exceptions to its callers, so nobody later adds a second layer of wrapping there.

A test should pin down, for each direction, that a present member is translated to its own target type, that an absent one gives null without any call on the service, and that a failing nested translation surfaces as CommunicationTranslatorException with the original inside. Setting one member at a time is the most useful arrangement, because it would expose two members being crossed over. Such tests should pass equally before and after this work.

@@ -22,17 +22,17 @@
         /// </exception>
         protected override BaseTemplateConfigType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhBaseTemplateConfig value)
         {
-            // All three members are optional. Each one is translated only when present and
-            // otherwise stays null, so the service translator is never asked to convert null here.
+            // All three members are optional. TranslateOptional leaves an absent member null, so the
+            // service translator is never asked to convert null here.
             try
             {
                 // Each sub-configuration goes through its own registered translator. A failure in
                 // any of them is reported under this type.
                 return new BaseTemplateConfigType
                 {
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<JobConfigType>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<MachineType>(value.Machine),
+                    CharacteristicValueConfig = TranslateOptional<CharacteristicValueConfigType>(service, value.CharacteristicValueConfig),
+                    JobConfig = TranslateOptional<JobConfigType>(service, value.JobConfig),
+                    Machine = TranslateOptional<MachineType>(service, value.Machine),
                 };
             }
             catch (Exception ex)
@@ -55,7 +55,7 @@
         /// </exception>
         protected override NhBaseTemplateConfig ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, BaseTemplateConfigType value)
         {
-            // The same null guards apply as in BusinessToService, so a missing element in the
+            // TranslateOptional applies the same rule as in BusinessToService, so a missing element in the
             // service data gives a null business member rather than a translation call.
             try
             {
@@ -63,9 +63,9 @@
                 // explicitly for each.
                 return new NhBaseTemplateConfig
                 {
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<NhCharacteristicValueConfig>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<NhJobConfig>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<NhMachine>(value.Machine),
+                    CharacteristicValueConfig = TranslateOptional<NhCharacteristicValueConfig>(service, value.CharacteristicValueConfig),
+                    JobConfig = TranslateOptional<NhJobConfig>(service, value.JobConfig),
+                    Machine = TranslateOptional<NhMachine>(service, value.Machine),
                 };
             }
             catch (Exception ex)
@@ -74,5 +74,29 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(BaseTemplateConfigType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Translates an optional member of the template configuration, in either direction.
+        /// </summary>
+        /// <typeparam name="TTarget">The type the member is translated into.</typeparam>
+        /// <param name="service">The Entity Translator Service.</param>
+        /// <param name="member">The member to translate, or null if it is absent.</param>
+        /// <returns>
+        /// The translated member, or null if the member is absent.
+        /// </returns>
+        /// <remarks>
+        /// Exceptions are not handled here. The calling method wraps them and names the translated type.
+        /// </remarks>
+        private static TTarget TranslateOptional<TTarget>(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, object member)
+            where TTarget : class
+        {
+            // An absent member stays absent and never reaches the service translator.
+            if (member == null)
+            {
+                return null;
+            }
+
+            return service.Translate<TTarget>(member);
+        }
     }
 }
